The depth storm-event field definition always gives its depth table the same rainfall-curve field dictionary that it passes to the base class as the table's time fields. A collection editor that wants the depth rows keyed by a different set of time fields has no way to ask for that short of subclassing. It should be possible to supply a separate time-field dictionary for the depth table, at construction or afterwards. When none is supplied, behaviour must stay exactly as it is today, so the existing collection editor model keeps working unchanged.

Today the class is almost pure pass-through. Both constructors forward their arguments to StormEventCollectionFieldDefinitionBase, and the file's header says so: the rainfall-curve field dictionary goes in with everything else. The only override with a body is NewTableEditorModelFor. It builds a StormEventDepthsCollectionTableEditorModel and always passes RainfallCurveFields as the table's time-field dictionary, as its inline comment states. RainfallCurveFields is probably the ahashtableFields dictionary that the base stores. If so, the one dictionary serves two roles. It is the definition's own field set, and it is also the key set for the depth rows. Nothing in this class lets a caller separate those two roles.

I want an optional second dictionary that only the depth table sees. The base keeps its dictionary, so everything the base does with RainfallCurveFields stays untouched. NewTableEditorModelFor picks the override when one is present and RainfallCurveFields when it is not. That fallback is why existing callers see no difference. The collection editor model builds this definition with one of the current constructors and never sets anything extra, so it still gets RainfallCurveFields for every table.

To supply the override, I considered adding a matching overload for each existing constructor. That fails for the unnamed form. A seven-argument overload ending in IDictionary, IDictionary would collide with the named seven-argument constructor ending in string, IDictionary. Any caller that passes a null literal for the name would then hit an ambiguous call and stop compiling. So I add only an eight-argument overload of the named constructor, which has a unique arity. It chains through this(...) to the existing named constructor and then stores the dictionary. For everything else I add a settable public property, TableTimeFields, backed by a private field. The unnamed form can set the override with an object initializer, and the named form can use either route. The property is the one name callers need to know.

I keep the casts in NewTableEditorModelFor exactly as they are. The collection argument is still cast to ICollectionFieldListManager and EditorModel to DepthStormEventsCollectionEditorModel, with the same InvalidCastException on a mismatch. The only change is which dictionary goes in the fourth argument. I pick it with a plain conditional into a local rather than inline in the call, to keep that long line readable. The inline comment must change, because "RainfallCurveFields becomes the new table's time-field dictionary" is no longer always true. The header comment also needs rewording: it says both constructors pass everything through and that building the table is the only added behaviour, and neither statement will hold as written.

There are a few edge cases. Passing null to the new constructor, or setting the property to null, means no override, which is the current behaviour. That also gives a clean way to go back to the default after setting an override. The property is read each time NewTableEditorModelFor runs, not once in the constructor. So a change made after construction affects tables built afterwards, and leaves any table model that already exists alone. An empty dictionary is a real override and is passed through as given. I do not quietly treat it as "unset", because that would hide a caller's mistake. I am not touching the empty CacheEditValueOld override.

Two examples. A definition built as today with dictionary D as ahashtableFields: both before and after, NewTableEditorModelFor passes RainfallCurveFields, probably D, to the depth table. A definition built with the eight-argument constructor, D as ahashtableFields and T as the table time fields: today that cannot be expressed at all. Afterwards the base still receives D, while the depth table receives T. Setting TableTimeFields back to null on that definition makes the next table get RainfallCurveFields again.

A test should check three things. Without an override, the table is built with RainfallCurveFields. With the eight-argument constructor, it is built with the supplied dictionary while the base still reports D as its rainfall-curve fields. Setting the property after construction, and then clearing it, changes which dictionary the next table receives.

@@ -1,8 +1,9 @@
 /*
- * Depth version of the storm-event collection field definition. Both constructors pass every
- * argument unchanged to StormEventCollectionFieldDefinitionBase, including the rainfall-curve
- * field dictionary. The only behaviour it adds is building the table editor model that edits a
- * storm event's depth rows.
+ * Depth version of the storm-event collection field definition. Every constructor passes its base
+ * arguments unchanged to StormEventCollectionFieldDefinitionBase, including the rainfall-curve
+ * field dictionary. Beyond that it builds the table editor model that edits a storm event's depth
+ * rows, and lets the depth table use its own time-field dictionary (given to the eight-argument
+ * constructor or set through TableTimeFields) instead of the rainfall-curve fields.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
 {
     public class DepthStormEventCollectionFieldDefinition : StormEventCollectionFieldDefinitionBase
 	{
+        private IDictionary tableTimeFields;
+
+        /// <summary>
+        /// Time-field dictionary handed to the depth table editor model. When null (the default),
+        /// the table uses RainfallCurveFields. Read each time a table editor model is built.
+        /// </summary>
+        public IDictionary TableTimeFields
+        {
+            get { return tableTimeFields; }
+            set { tableTimeFields = value; }
+        }
+
         public DepthStormEventCollectionFieldDefinition
         (
             string					    acollectionEditorModelName,
@@ -32,6 +45,21 @@
             IDictionary                 ahashtableFields
         ) : base( acollectionEditorModelName, acollectionEditorType, aeditormodel, anpm, anattribute, aname, ahashtableFields )
         {
+        }
+
+        public DepthStormEventCollectionFieldDefinition
+        (
+            string					    acollectionEditorModelName,
+            Type						acollectionEditorType,
+            IElementEditorModel		    aeditormodel,
+            NumericPresentationManager	anpm,
+            IField						anattribute,
+            string						aname,
+            IDictionary                 ahashtableFields,
+            IDictionary                 atableTimeFields
+        ) : this( acollectionEditorModelName, acollectionEditorType, aeditormodel, anpm, anattribute, aname, ahashtableFields )
+        {
+            tableTimeFields = atableTimeFields;
         }
 
         public DepthStormEventCollectionFieldDefinition
@@ -57,9 +85,10 @@
         {
 			// The collection argument is cast to ICollectionFieldListManager and the owning editor
 			// model to DepthStormEventsCollectionEditorModel, and either cast throws
-			// InvalidCastException for any other type. RainfallCurveFields becomes the new table's
-			// time-field dictionary.
-			return new StormEventDepthsCollectionTableEditorModel( (ICollectionFieldListManager)acollection, CollectionEditorModelName, NumericPresentationManager, RainfallCurveFields, (DepthStormEventsCollectionEditorModel)EditorModel );
+			// InvalidCastException for any other type. TableTimeFields becomes the new table's
+			// time-field dictionary when set; otherwise RainfallCurveFields does.
+			IDictionary timeFields = tableTimeFields != null ? tableTimeFields : RainfallCurveFields;
+			return new StormEventDepthsCollectionTableEditorModel( (ICollectionFieldListManager)acollection, CollectionEditorModelName, NumericPresentationManager, timeFields, (DepthStormEventsCollectionEditorModel)EditorModel );
 	    }
     }
 }
